A company stores its options for automatic employee codes: a numeric width, a zero-prefill switch, a start number, a prefix and a suffix. It only hands them back one at a time, though, so every caller has to work out how they combine into a code. Two screens can easily disagree on padding or on the next free number.

The company should itself produce the code for a given number, tell which existing codes follow its pattern and what number they carry, and give the next unused code. Unusable width or start values should be refused clearly when a code is requested. Storing settings and change tracking must stay as they are.

The company object holds everything needed to write an automatic employee code, yet the properties here only store and return the parts. Autoemployeecodewidth and Autoemployeecodestartat are doubles, Autoemployeecodeprefillwithzero is a bool, and the setters do nothing beyond comparing with the old value and assigning. The comment on the width field says it outright: whole-number use depends on callers. That is the gap I want to close, because the rule for combining these values belongs with the values.

Leaving it to callers is risky, because each has several small decisions to make: whether the width covers the prefix, what happens when a number outgrows the width, whether a fractional start is rounded or cut, and how to find the highest number already used. Two pieces of code that answer differently give codes that do not line up, or issue the same code twice. Some caller probably already does this by hand. I have to check that before pointing it at the new members, and nothing forces it to move.

I want three operations. FormatEmployeeCode turns a number into a code, TryReadEmployeeNumber turns a code back into its number, and NextEmployeeCode takes the codes already in use and returns the next one. The third rests on the other two, so the pattern is defined in one place for writing and in one place for reading. If I only offered formatting, callers would still have to take codes apart to find the highest number, which is the more error-prone half.

For the width, I read it as the width of the numeric part only, with prefix and suffix outside it. The name does not settle this, so the doc comment on the property has to state it. I also treat it as a minimum. With a width of 4, number 10000 gives five digits and is not truncated. Truncating would produce 0000 and clash with an earlier code, and refusing would stop new codes from being issued simply because the count has grown.

When prefill is off, I ignore the width altogether. The alternative is to pad with spaces, but a code with blanks inside it is awkward to type and to search for, and nothing in these settings asks for one. A consequence is that a bad width does no harm while prefill is off, so I only read and check it when it is actually going to be used.

Take a prefix of EMP, an empty suffix, a width of 5, prefill on and a start of 100, with existing codes EMP00100, EMP00107 and TEMP-3. Under the present lines the caller gets back 5.0, true and 100.0 from the three numeric and switch properties and has to do the rest alone. With the new members, the first two codes read as 100 and 107, TEMP-3 does not begin with EMP and is skipped, and NextEmployeeCode returns EMP00108. With no existing codes at all it returns EMP00100.

The second example is a start value of 1.5. The setter stores it and the getter returns 1.5, which the existing comment on that setter describes correctly, and that stays. Asking for the next code now raises an InvalidOperationException saying that Autoemployeecodestartat must be a whole number from 0 to 999999999999999. I prefer that to rounding, because rounding would quietly pick a number nobody entered.

I considered putting this check in the setters, or changing the two properties to integers. Both would break something. The property types are part of what other files and probably a persistence mapping rely on, and a setter that throws could make an existing saved company impossible to load. Checking at the moment a code is requested leaves loading, editing and saving alone and still stops a nonsensical code from being issued. The range check is written as a positive condition that is then negated, so that NaN, which fails every comparison, is refused along with negatives and fractions.

The upper limit is fifteen digits, for both the number and the width. Every whole number of that size is held exactly in a double, so the comparison against the start value does not suffer from rounding, and adding one to the largest accepted number cannot overflow a long. FormatEmployeeCode refuses anything above the limit, so the sequence ends with an exception and not with a code that the reading side would no longer recognise. A width above fifteen is refused too, which also prevents an absurd value from building an enormous string.

Reading a code back needs some care. The prefix and suffix have fixed lengths, so I cut the digits out by position, which keeps a prefix that itself ends in a digit from being confused with the number. What remains must be plain digits, with no sign, spaces or separators, so I parse with NumberStyles.None and the invariant culture. A null code, one too short to hold a digit, or one with letters in the middle yields false and a number of 0. Old or hand-typed codes in another style are normal in such a list and should not raise anything.

I compare the prefix and suffix without regard to case. If someone typed emp00107, issuing EMP00107 next to it would at best confuse people and at worst collide in a store that ignores case. The cost is that a company deliberately using both cases as separate series skips some numbers, which seems harmless. The number of digits is not checked either: EMP107, written before the width was raised, still counts as 107 used.

NextEmployeeCode begins at the start number and moves past any used number at or above it. It never fills gaps, so a code that once belonged to someone is not handed out again as long as a higher one is in the list. Raising the start later works as expected: with a start of 500 and a highest used number of 107, the result is 500. It cannot guard against two sessions asking at the same moment, since it only knows the codes it is given, so uniqueness still has to be enforced where employees are saved.

I do not make any of these operations depend on Autoemployeecode. That switch says whether codes are assigned automatically, and a settings screen may well want to show a sample before it is turned on. The doc comment tells callers to consult it themselves. The new public methods are virtual like the properties, they hold no state, and they never write to a field, so IsChanged does not move and the serialized fields remain the same. Because the setters accept null strings, a null prefix or suffix counts as empty.

A few comments have to follow. The one saying whole-number use depends on callers stops being the full story, and the one on the start value should still say that the setter does not round while noting that a fraction is refused later. Tests should pin the EMP00108 case, the first code on an empty list, number 10000 at width 4, prefill off giving EMP7 for 7, the lower-case match, the skipped foreign code, and the exceptions for 1.5, a negative width and NaN. One more should confirm that IsChanged is still false on a new company after a code has been requested.

@@ -5,8 +5,13 @@
  * value field to empty, zero, false, an empty array or null without touching the flags, so a new
  * instance reports IsChanged as false. After that, each setter compares its new value with the old
  * one before assigning and ORs any difference into m_isChanged. No member clears that flag again.
+ * The automatic employee-code options are also put to use here: FormatEmployeeCode writes a code
+ * for a number, TryReadEmployeeNumber reads the number back, and NextEmployeeCode finds the next
+ * unused code. These three only read the settings and never touch the flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace EasyPayDomain
 {
     [Serializable]
@@ -68,9 +73,10 @@
         /// </summary>
         private bool m_autoemployeecode_temp;
         /// <summary>
-        /// Width and start value are held as double, not int, so whole-number use depends on
-        /// callers. The setter's exact != comparison treats 5 and 5.0 as equal, but 4.9999999
-        /// against 5 registers a change.
+        /// Width and start value are held as double, not int, and the setters store any double.
+        /// Whether the value is a usable whole number is checked only when an employee code is
+        /// built from it. The setter's exact != comparison treats 5 and 5.0 as equal, but
+        /// 4.9999999 against 5 registers a change.
         /// </summary>
         private double m_autoemployeecodewidth;
         private bool m_autoemployeecodeprefillwithzero;
@@ -374,6 +380,11 @@
             set { this.m_isChanged |= this.m_companystartmonthvalpartno != value; this.m_companystartmonthvalpartno = value; }
         }
         
+        /// <summary>
+        /// Says whether employee codes are assigned automatically. The employee-code methods below
+        /// do not consult it, so a sample code can be shown while it is off. Callers that assign
+        /// codes check it themselves.
+        /// </summary>
         public virtual bool Autoemployeecode
         {
             get { return m_autoemployeecode; }
@@ -386,12 +397,20 @@
             set { this.m_isChanged |= this.m_autoemployeecode_temp != value; this.m_autoemployeecode_temp = value; }
         }
         
+        /// <summary>
+        /// Minimum number of digits in the numeric part of an employee code, not counting prefix
+        /// and suffix. It takes effect only while Autoemployeecodeprefillwithzero is on.
+        /// </summary>
         public virtual double Autoemployeecodewidth
         {
             get { return m_autoemployeecodewidth; }
             set { this.m_isChanged |= this.m_autoemployeecodewidth != value; this.m_autoemployeecodewidth = value; }
         }
         
+        /// <summary>
+        /// When on, the numeric part is filled with leading zeros up to Autoemployeecodewidth.
+        /// When off, the number is written without any padding.
+        /// </summary>
         public virtual bool Autoemployeecodeprefillwithzero
         {
             get { return m_autoemployeecodeprefillwithzero; }
@@ -401,7 +420,8 @@
         public virtual double Autoemployeecodestartat
         {
             get { return m_autoemployeecodestartat; }
-            // Stored exactly as given, so 1.5 stays 1.5. Nothing here rounds or truncates it.
+            // Stored exactly as given, so 1.5 stays 1.5. The setter neither rounds nor rejects it,
+            // but NextEmployeeCode refuses a start value that is not a whole number.
             set { this.m_isChanged |= this.m_autoemployeecodestartat != value; this.m_autoemployeecodestartat = value; }
         }
         
@@ -417,6 +437,103 @@
             set { this.m_isChanged |= this.m_autoemployeecodesuffix != value; this.m_autoemployeecodesuffix = value; }
         }
         
+        /// <summary>
+        /// Limits for the numeric part of an employee code. Whole numbers of fifteen digits are
+        /// held exactly in a double, so the start value can be compared without rounding.
+        /// </summary>
+        private const int MaxEmployeeCodeWidth = 15;
+        private const long MaxEmployeeNumber = 999999999999999L;
+
+        /// <summary>
+        /// Writes the employee code for a number: prefix, digits, suffix. A number with more digits
+        /// than the configured width is written in full, never cut.
+        /// </summary>
+        public virtual string FormatEmployeeCode(long employeeNumber)
+        {
+            if (employeeNumber < 0 || employeeNumber > MaxEmployeeNumber)
+            {
+                throw new ArgumentOutOfRangeException("employeeNumber");
+            }
+            string digits = employeeNumber.ToString(CultureInfo.InvariantCulture);
+            if (this.Autoemployeecodeprefillwithzero)
+            {
+                // The width is read only here, so an unusable width does no harm while prefill
+                // is off.
+                long width = ReadWholeSetting(this.Autoemployeecodewidth, MaxEmployeeCodeWidth, "Autoemployeecodewidth");
+                digits = digits.PadLeft((int)width, '0');
+            }
+            // Concatenation treats a null prefix or suffix as empty.
+            return this.Autoemployeecodeprefix + digits + this.Autoemployeecodesuffix;
+        }
+
+        /// <summary>
+        /// Reads the number out of an employee code. Returns false, with the number set to 0, for
+        /// null and for any code that does not follow the current prefix and suffix. Case is
+        /// ignored, and the count of digits need not match the configured width.
+        /// </summary>
+        public virtual bool TryReadEmployeeNumber(string employeeCode, out long employeeNumber)
+        {
+            employeeNumber = 0;
+            string prefix = this.Autoemployeecodeprefix ?? string.Empty;
+            string suffix = this.Autoemployeecodesuffix ?? string.Empty;
+            // At least one digit has to remain between prefix and suffix.
+            if (employeeCode == null || employeeCode.Length <= prefix.Length + suffix.Length)
+            {
+                return false;
+            }
+            if (!employeeCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !employeeCode.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = employeeCode.Substring(prefix.Length, employeeCode.Length - prefix.Length - suffix.Length);
+            long parsed;
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed > MaxEmployeeNumber)
+            {
+                return false;
+            }
+            employeeNumber = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the code after the highest one in use, or the code for Autoemployeecodestartat
+        /// when no used number reaches it. Codes of another pattern are skipped and gaps are not
+        /// filled. Only the codes passed in are known here, so uniqueness between concurrent
+        /// sessions has to be ensured where employees are saved.
+        /// </summary>
+        public virtual string NextEmployeeCode(IEnumerable<string> existingCodes)
+        {
+            if (existingCodes == null)
+            {
+                throw new ArgumentNullException("existingCodes");
+            }
+            long next = ReadWholeSetting(this.Autoemployeecodestartat, MaxEmployeeNumber, "Autoemployeecodestartat");
+            foreach (string existingCode in existingCodes)
+            {
+                long used;
+                if (TryReadEmployeeNumber(existingCode, out used) && used >= next)
+                {
+                    next = used + 1;
+                }
+            }
+            return FormatEmployeeCode(next);
+        }
+
+        private static long ReadWholeSetting(double value, long maximum, string settingName)
+        {
+            // The accepted range is tested and then negated, so NaN, which fails every comparison,
+            // is refused as well.
+            if (!(value >= 0 && value <= maximum && Math.Floor(value) == value))
+            {
+                throw new InvalidOperationException(settingName + " must be a whole number from 0 to "
+                    + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return (long)value;
+        }
+
         public virtual bool Costcenterondaybasis
         {
             get { return m_costcenterondaybasis; }
